When several rows share the same value in a sorted column, binarySeach returns whichever matching row it happens to hit, so callers cannot reliably walk the whole group from its start. Let callers ask for the first matching row; existing two-argument calls must keep their results.

binarySeach returns as soon as target_data equals mid_data, and its own comment promises only the index of some matching row. That is enough for a unique key. For a column with repeats, such as a group id, the row it returns depends on where the halving lands. A caller who wants every row of the group has to step backwards by hand before reading forwards.

I add a three-argument form with a bool named first and make the two-argument form pass false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. Once there is a hit, the first equal row lies between start_idx and mid_idx, since the column is sorted and the rows already passed over on the left hold smaller values. I keep halving that span instead of stepping back one row at a time, so a large group stays cheap to search.

Take six rows holding 3, 5, 5, 5, 5, 9 and a search for 5 that hits row 2. Today the answer is 2, although the group starts at row 1. With first set to true, the span is rows 0 to 2. Row 1 holds 5, so the end moves to 1. Row 0 holds 3, so the start moves to 1, and the result is 1. With first set to false, the inner loop never runs and the result is still 2.

The narrowing only tests for equality with the target, so a cell of -1 needs no special ordering there. A value that appears once gives the same row in both modes, and a missing value still gives -1. Tests should pin down a group at row 0, a group that ends on the last row, a column where every row is equal, a single match, and the two-argument call on repeated values. The sorted-column requirement still applies; on unsorted data, the first row found means nothing.

@@ -341,8 +341,14 @@
 	/** 指定列(target_c)の値が指定値(target_data)であるレコードを2分探索で取得する */
 	public int binarySeach(int target_data, int target_c)
 	{
+		return binarySeach(target_data, target_c, false);
+	}
+
+	/** 同じく2分探索で取得する。firstがtrueなら一致する最初の行を返す */
+	public int binarySeach(int target_data, int target_c, bool first)
+	{
 		// Rows must be sorted ascending on target_c; the method returns the index of some matching
-		// row, or -1.
+		// row, or of the first matching row when first is true, or -1.
 		int start_idx = 0;			// 探索を開始する要素番号
 		int end_idx = count-1;		// 探索を終了する要素番号
 		int mid_idx;				// 中央の要素番号
@@ -353,7 +359,17 @@
 			mid_data = getInt(mid_idx,target_c);
 
 			if (target_data == mid_data) {
-				return mid_idx;
+				// Equal cells are adjacent, so the first one lies from start_idx to mid_idx.
+				end_idx = mid_idx;
+				while (first && start_idx < end_idx) {
+					mid_idx = (start_idx + end_idx)/2;
+					if (getInt(mid_idx,target_c) == target_data) {
+						end_idx = mid_idx;
+					} else {
+						start_idx = mid_idx+1;
+					}
+				}
+				return end_idx;
 			}
 			
 			// A cell of -1 that is not the target is compared as 0xffffff, so it counts as larger
